Looking up collections history by an array of charge numbers puts every number into one literal IN list. A large array, or one full of repeats, produces one huge SQL statement that SQL Server may refuse to compile. Large arrays should still return every matching row.

GetByChargeArray turns the whole int array into a single WHERE clause, such as "WHERE ArTransNumber IN (12,15)", and fetches it in one DataPortal call. Nothing limits the size of that clause. Collector builds these arrays from collection lines, so the length depends on the data. SQL Server copes badly with very long literal IN lists, and past some size it can fail to compile the statement at all. Repeated charge numbers also make the text longer without changing the result, because IN matches a row once however often its value appears.

The fetch path only takes a WhereClause string on the criteria, so DataPortal_Fetch has no clean place to split the work. I keep the splitting inside GetByChargeArray. First I remove repeated numbers. If what remains fits in one batch of ChargeBatchSize (1000), I build the same single criteria as today, so ordinary callers see no difference. Otherwise I walk the distinct numbers in slices of 1000, fetch each slice with Get, and add its items to a list made by NewList. Adding an item to that list re-parents it to the list that is returned. I considered a table-valued parameter or a temp table, but both need new database objects. Batching keeps to what the file already uses, and System.Linq is already imported for Distinct, Skip and Take.

Because the numbers are distinct before they are split, each ArTransNumber falls in exactly one batch, and each row has a single ArTransNumber. No row can therefore come back twice. The empty-array check stays first. The query has no ORDER BY, so row order was never defined, and concatenating the batches does not break any promise. The header comment changes to say the values are written in batches.

Examples: {12, 15, 12} used to send "IN (12,15,12)" and now sends "IN (12,15)", with the same rows either way. An array of 2500 distinct numbers used to produce one statement with 2500 literals. It now produces three fetches of 1000, 1000 and 500 numbers, merged into one list. A test should check that the merged list for 1001 distinct numbers holds exactly the rows a single query would return.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of the tTurnOverToCollectionsHistory table into a CSLA dynamic list of
  * TTurnOverToCollectionsHistory items. Lookups can go by a family's bill party number through a
- * stored procedure, by a set of ArTransNumber values written into a literal WHERE clause, or by
+ * stored procedure, by a set of ArTransNumber values written in batches into literal WHERE clauses, or by
  * the two-part key. Every factory passes criteria to the CSLA DataPortal, which constructs the
  * list privately and fills it in DataPortal_Fetch.
  */
@@ -36,6 +36,8 @@
 			return Get(crit);
 		}
 
+		private const int ChargeBatchSize = 1000;
+
 		public static TTurnOverToCollectionsHistoryList GetByChargeArray(int[] list)
 		{
 
@@ -43,8 +45,22 @@
 			if (list.Length == 0) return TTurnOverToCollectionsHistoryList.NewList();
 
 			// Charge numbers are written into the SQL as literals, so {12, 15} gives "WHERE
-			// ArTransNumber IN (12,15)".
-			return TTurnOverToCollectionsHistoryList.Get(new TTurnOverToCollectionsHistoryCriteria() { WhereClause=string.Format("WHERE ArTransNumber IN ({0})",string.Join(",",list)) });
+			// ArTransNumber IN (12,15)". Repeated numbers are written once, and long arrays are
+			// fetched in batches of ChargeBatchSize so no statement carries an unbounded IN list.
+			int[] charges = list.Distinct().ToArray();
+			if (charges.Length <= ChargeBatchSize)
+				return TTurnOverToCollectionsHistoryList.Get(new TTurnOverToCollectionsHistoryCriteria() { WhereClause=string.Format("WHERE ArTransNumber IN ({0})",string.Join(",",charges)) });
+
+			TTurnOverToCollectionsHistoryList result = TTurnOverToCollectionsHistoryList.NewList();
+			for (int start = 0; start < charges.Length; start += ChargeBatchSize)
+			{
+				int[] batch = charges.Skip(start).Take(ChargeBatchSize).ToArray();
+				foreach (TTurnOverToCollectionsHistory item in TTurnOverToCollectionsHistoryList.Get(new TTurnOverToCollectionsHistoryCriteria() { WhereClause=string.Format("WHERE ArTransNumber IN ({0})",string.Join(",",batch)) }))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 
 		}
 
